The contract register's toolstrip handlers repeat the same scaffolding. Adding and editing a contract each build and configure DlgUmowa by hand. Adding, editing and deleting each wrap their body in an identical try/catch that reports through ExceptionDialog. Making a contract's row current in the grid is written out twice. Any change to how the contract dialog is opened, or to how failures are reported, has to be made in several places that can drift apart.

Please consolidate this so each handler states only its own logic. User-visible behaviour must not change: the prompts, LP numbering, selection and error reporting all stay as they are.

FrmUmowy is the register of contracts. It works as an MDI child and also as a modal picker. Its three toolstrip actions, tbtnDodaj_Click, tbtnEdytuj_Click and tbtnUsun_Click, each open with `try {` and close with `catch (Exception ex) { ExceptionDialog.ShowMe(ex); }`. The error handling is therefore written three times in the same form. Inside them, Dodaj and Edytuj each create a `new DlgUmowa()`, set `ParentMainForm = parentMainForm`, set `Umowa`, and compare `ShowDialog()` with `DialogResult.OK`. Only the contract they pass in and what they do after OK differ.

A third repeat is the line `bindingSourceUmowy.Position = bindingSourceUmowy.IndexOf(...)`. Init uses it, guarded by `if (umowa != null)`, to make the preselected contract current. Dodaj uses it to move the cursor onto a freshly added contract. The intent is the same in both places: "make this contract's row current".

None of this is a bug today. The weakness is that the copies can drift. Suppose someone later gives DlgUmowa another property that must be set from the register. They would have to remember both call sites. Likewise, a change to how exceptions are reported, such as a different dialog or extra context, means touching three handlers.

I plan three small private helpers and then rewrite the handlers on top of them. MakeCurrent takes a Umowa and sets the position only when it is not null, which is exactly the guard Init has now. ShowDlgUmowa builds and configures the dialog, shows it, and returns the dialog's contract on OK or null otherwise. RunAction takes an Action and runs it inside the existing try/catch with ExceptionDialog.ShowMe.

I considered having ShowDlgUmowa return a bool. For Edytuj that would be enough. Dodaj, however, adds `dlg.Umowa` to the list, not the local object it passed in. If a bool helper made Dodaj add its own local object, behaviour would change whenever the dialog replaces its Umowa property instead of editing it in place. Returning `dlg.Umowa` on OK keeps Dodaj adding exactly what it adds today. For Edytuj, the result is only checked against null before calling `ResetCurrentItem()`. The one theoretical difference is a dialog that returns OK while leaving Umowa null. Then Edytuj would skip the reset where it used to run it. Edytuj relies on the dialog editing the passed object in place, so that case probably cannot happen. I accept it rather than complicate the helper with an out parameter.

For error handling, I also considered folding the try/catch into a single method that dispatches on the sender. That would tie unrelated actions together and make each handler harder to read. A wrapper that takes a lambda keeps every handler self-contained. Each handler then reads as its own logic inside `RunAction(() => { ... });`. The early `return` statements in Edytuj and Usun keep their meaning: inside the lambda, `return` leaves the action, and the handler ends right after.

RunAction can be static because it touches no instance state. The lambdas capture `this` implicitly through `bindingSourceUmowy` and `parentMainForm`, which is fine. ExceptionDialog.ShowMe is already called statically, so the wrapper changes nothing about how it is reached. `Action` comes from System, which the file already imports, so no new using is needed.

MakeCurrent replaces the `if` block in Init, where `umowa` may be null because `FirstOrDefault` finds nothing, for example when `selected` is null, as MainForm passes it. In Dodaj the contract is never null after OK, so the guard just passes through. Take Init with a null `selected`: today `FirstOrDefault` returns null, the `if` is skipped and the position stays where the binding source put it. With MakeCurrent the same null comes in, the same check fails, and the position is untouched.

Now take Dodaj on a register whose largest LP is 4. Today a `new Umowa()` with LP 5 goes into the dialog. On OK, `dlg.Umowa` is added to `items` and the position moves to its index. With the helpers, the LP expression is still `items.Count == 0 ? 1 : items.Max(u => u.LP) + 1` and yields 5. ShowDlgUmowa returns `dlg.Umowa` on OK, the handler adds it, and MakeCurrent puts the cursor on it. On Cancel the helper returns null and nothing is added, just as the `if` skipped it before. An empty register still gives LP 1.

Usun keeps its `bindingSourceUmowy.Current == null` early exit and the same MessageBox text, caption, buttons and icon. `RemoveCurrent()` still runs only on Yes. The only change there is that the try/catch is lifted into RunAction. Nothing changes for btnWybierz_Click, the double-click routing or FrmUmowy_FormClosed. Those never had the try/catch, and adding one would change how an exception in the picker surfaces, which is not part of this task.

Callers outside are unaffected. MainForm and the dialogs that use the register as a picker call only `Init`, `Selected` and the Wybierz button. The tests drive the picker the same way. Init keeps its signature and its effect on the position, and `Selected` is still set only by btnWybierz_Click.

The comments stay accurate. Dodaj's summary still says the new contract gets the next LP and joins the register only on OK, and that remains true. Init's summary about making the selected row current also still holds. The new helpers get short summaries in the same style as the rest of the file. I group them in their own region before Actions, next to Init, which is the other place that uses MakeCurrent.

A test should pin down that adding through the toolstrip still appends the dialog's contract with the next LP and makes it current. It should check that cancelling adds nothing. It should check that an exception thrown inside an action still reaches ExceptionDialog instead of escaping the handler. The existing picker test, choosing a preselected contract and getting the same instance back in `Selected`, covers the Init path through MakeCurrent.

@@ -44,11 +44,50 @@
             bindingSourceUmowy.DataSource = parent.UmowaCollection.Items;
             childToolStrip.Visible = pnlDialog.Visible = dialogMode;
             var umowa = parent.UmowaCollection.Items.FirstOrDefault(u => u.UniqueID == selected);
+            MakeCurrent(umowa);
+        }
+
+        #region Helpers
+
+        /// <summary>
+        /// Makes the row of <paramref name="umowa"/> current; does nothing for null.
+        /// </summary>
+        private void MakeCurrent(Umowa umowa)
+        {
             if (umowa != null)
             {
                 bindingSourceUmowy.Position = bindingSourceUmowy.IndexOf(umowa);
             }
         }
+
+        /// <summary>
+        /// Shows DlgUmowa for <paramref name="umowa"/> and returns the dialog's contract when it
+        /// was closed with OK, otherwise null.
+        /// </summary>
+        private Umowa ShowDlgUmowa(Umowa umowa)
+        {
+            var dlg = new DlgUmowa();
+            dlg.ParentMainForm = parentMainForm;
+            dlg.Umowa = umowa;
+            return dlg.ShowDialog() == DialogResult.OK ? dlg.Umowa : null;
+        }
+
+        /// <summary>
+        /// Runs a toolstrip action, reporting any exception in ExceptionDialog.
+        /// </summary>
+        private static void RunAction(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ExceptionDialog.ShowMe(ex);
+            }
+        }
+
+        #endregion
 
         #region Actions
 
@@ -57,49 +96,36 @@
         /// </summary>
         private void tbtnDodaj_Click(object sender, EventArgs e)
         {
-            try
+            RunAction(() =>
             {
                 var items = parentMainForm.UmowaCollection.Items;
-                var dlg = new DlgUmowa();
-                dlg.ParentMainForm = parentMainForm;
-                dlg.Umowa = new Umowa() { LP = items.Count == 0 ? 1 : items.Max(u => u.LP) + 1 };
-                if (dlg.ShowDialog() == DialogResult.OK)
+                var nowa = ShowDlgUmowa(new Umowa() { LP = items.Count == 0 ? 1 : items.Max(u => u.LP) + 1 });
+                if (nowa != null)
                 {
-                    items.Add(dlg.Umowa);
-                    bindingSourceUmowy.Position = bindingSourceUmowy.IndexOf(dlg.Umowa);
+                    items.Add(nowa);
+                    MakeCurrent(nowa);
                 }
-            }
-            catch (Exception ex)
-            {
-                ExceptionDialog.ShowMe(ex);
-            }
+            });
         }
 
         private void tbtnEdytuj_Click(object sender, EventArgs e)
         {
-            try
+            RunAction(() =>
             {
                 var umowa = bindingSourceUmowy.Current as Umowa;
                 if (umowa == null)
                     return;
 
-                var dlg = new DlgUmowa();
-                dlg.ParentMainForm = parentMainForm;
-                dlg.Umowa = umowa;
-                if (dlg.ShowDialog() == DialogResult.OK)
+                if (ShowDlgUmowa(umowa) != null)
                 {
                     bindingSourceUmowy.ResetCurrentItem();
                 }
-            }
-            catch (Exception ex)
-            {
-                ExceptionDialog.ShowMe(ex);
-            }
+            });
         }
 
         private void tbtnUsun_Click(object sender, EventArgs e)
         {
-            try
+            RunAction(() =>
             {
                 if (bindingSourceUmowy.Current == null)
                     return;
@@ -108,11 +134,7 @@
                 {
                     bindingSourceUmowy.RemoveCurrent();
                 }
-            }
-            catch (Exception ex)
-            {
-                ExceptionDialog.ShowMe(ex);
-            }
+            });
         }
 
         private void btnWybierz_Click(object sender, EventArgs e)
